When the function group for the target path cannot be found, the tile assigner only writes an error and leaves its control groups on whatever they held before. The tile then shows one path while its controls may still drive another, which is misleading on a live surface. Code that creates the assigner should be able to ask for the controls to go blank in that case: on the configured blank function group, or with no functions if there is no blank group or it cannot be found either, with the latter logged. This must be opt-in; existing users keep today's behaviour.

The assign thread turns a regularity, a regular and a function group name into a function group id and looks it up. When the lookup fails, the branch that handles it does one thing: it traces "Failed to find FunctionGroup {0}" with the id. No control group is touched there, and the summary on the thread method says so outright: they stay as they were.

That is awkward because the same summary describes a deliberate answer for the neighbouring cases. A disabled state or an Unknown regularity goes to blankFunctionGroupId, and if that is null every control group is cleared. A path that is known but has no function group gets neither. Its controls keep the functions of the path before it, so someone who moves a fader probably changes something other than what they believe is in front of them.

Take control groups that hold the functions of regular 3 and a target that moves to regular 7, for which no function group exists, with a blank group configured. Under the present lines the error is traced with the id for regular 7 and the controls still act on regular 3. With the option on, the same error is traced and then every control group gets the blank function group. If blankFunctionGroupId is null instead, every control group receives AssignNoFunctions. With the option off, the result for regular 7 is exactly what it is now.

I want this as a choice made at construction and not as a new default. The assigner is created for the master tile, for the focus fader and from the configuration pane, and some of those layouts may lean on the old assignment surviving a gap in the function groups. I can't rule that out, so it still has to be checked before anyone switches the option on for a given tile. A trailing optional parameter, blankWhenFunctionGroupMissing, defaulting to false, follows how blankFunctionGroupId and groupAssignmentEnabler are already offered, and existing constructor calls compile unchanged.

One alternative is to swap the id for the blank one before the lookup and let the normal flow continue. That falls short when the blank group is itself missing: the flow would end in the same failing branch and leave the controls stale, which is the very thing the option is meant to prevent. So I put the fallback after the failure, in a small method of its own that looks up the blank group, assigns it if found and clears the control groups otherwise. Nothing in it can end with the controls being left alone, short of an exception.

The fallback also has to cope with the failing id already being the blank one, as happens when the assigner is disabled and the blank group does not exist. The method then repeats a lookup that has just failed and clears the controls. This gives two error lines, but they say different things: the first names the group that was not found, the second says that the blank group is missing and that the control groups are being cleared. Someone reading the trace needs that second line to know why a tile has no functions at all, so I accept the extra lookup and the extra line.

The option is a readonly field stored next to blankFunctionGroupId, since the two are used together. The thread method's summary has to change as well, because its statement about a missing function group is no longer true without a condition. The existing trace text stays as it is, so anything that searches the log for it still matches.

Tests should pin down four cases for a missing path group: option off, where the control groups keep their assignment; option on with a blank group that exists, where all of them receive it; option on with a null blank id, where all are cleared; and option on with a blank id that cannot be found, where all are cleared and the second error is traced. A range of several control groups is worth using, so that a fallback reaching only the first one would fail.

@@ -36,7 +36,8 @@
 			FunctionGroupId blankFunctionGroupId = null,
 			NetworkFunctionId faderLockStateFunctionId = null,
 			IHandlesQueryEvents queryEvents = null,
-			IHasGroupAssignmentEnableState groupAssignmentEnabler = null)
+			IHasGroupAssignmentEnableState groupAssignmentEnabler = null,
+			bool blankWhenFunctionGroupMissing = false)
 		{
 			// Defaults to an always-enabled source, so the enable state can be read without a null
 			// check.
@@ -63,6 +64,9 @@
 
 			this.functionGroupName = functionGroupName;
 			this.blankFunctionGroupId = blankFunctionGroupId;
+			// When false, a missing function group leaves the control groups on their previous
+			// functions.
+			this.blankWhenFunctionGroupMissing = blankWhenFunctionGroupMissing;
 			this.testModeFunctionGroupName = testModeFunctionGroupName;
 			// The test-mode path is fixed here and reused whenever test mode is entered.
 			this.testModePath = new RegularityRegularValueEventArgs(testModeFunctionGroupRegularity, testModeFunctionGroupRegular);
@@ -348,6 +352,7 @@
 		private readonly RegularityRegularValueEventArgs testModePath;
 		private readonly string testModeFunctionGroupName;
 		private readonly FunctionGroupId blankFunctionGroupId;
+		private readonly bool blankWhenFunctionGroupMissing;
 		private readonly string functionGroupName;
 		private bool inTestMode;
 		private bool faderLocked;
@@ -387,9 +392,38 @@
 		}
 
 		/// <summary>
+		/// Assigns the blank function group to every control group. If there is no blank function
+		/// group, or it is not found, every control group is cleared instead.
+		/// </summary>
+		private void AssignMissingGroupFallback()
+		{
+			var blankFunctionGroup = this.blankFunctionGroupId != null
+				? Singleton<GroupManager>.Instance.FindFunctionGroup(this.blankFunctionGroupId)
+				: null;
+
+			if (this.blankFunctionGroupId != null && blankFunctionGroup == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to find blank FunctionGroup {0}, clearing control groups", this.blankFunctionGroupId);
+			}
+
+			foreach (var controlGroup in this.controlGroups)
+			{
+				if (blankFunctionGroup != null)
+				{
+					Singleton<GroupManager>.Instance.Assign(controlGroup, blankFunctionGroup);
+				}
+				else
+				{
+					Singleton<GroupManager>.Instance.AssignNoFunctions(controlGroup);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disabled state or Unknown regularity falls back to blankFunctionGroupId. If that is
 		/// null, every control group is cleared. A function group that is not found is logged and
-		/// leaves all control groups as they were. Exceptions are logged so the loop keeps waiting.
+		/// leaves all control groups as they were, unless blankWhenFunctionGroupMissing is set, in
+		/// which case they are blanked or cleared. Exceptions are logged so the loop keeps waiting.
 		/// </summary>
 		private void AssignThread()
 		{
@@ -437,6 +471,11 @@
 						else
 						{
 							s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", functionGroupId);
+
+							if (this.blankWhenFunctionGroupMissing)
+							{
+								this.AssignMissingGroupFallback();
+							}
 						}
 					}
 				}
